The offline document control number comes out differently when the total sum is written with a decimal comma, as in a Ukrainian locale, than when it is written with a point. The same amount must give the same number whichever separator is used; sums already written with a point must keep their number.

CalculateControlNumber joins its fields with commas and takes the CRC-32 of the resulting text. The numeric arguments I can see there go through CultureInfo.InvariantCulture, so the machine's locale does not affect them. The sum is different: it arrives as text and goes into the list untouched. If it was formatted under a culture with a decimal comma, its own comma looks exactly like a field separator, and the text being hashed changes with the regional settings.

Take a document whose fields before the sum end in "5,4000000001,1", with no previous hash. A sum of "100.50" gives a text ending in "1,100.50", while "100,50" gives one ending in "1,100,50". That second text is also what a sum of "100" with a previous hash of "50" would produce, so the fields are no longer told apart. With the separator normalised, both spellings end in "1,100.50" and give one control number. "100.50" and "100" pass through as they are, so their numbers do not move.

I could insist on a point at the call site instead. LANLARELApi already formats the seed and the date there with plain ToString calls, and whether its sum can carry a comma still has to be checked. The comma-separated layout belongs to this method, though, so this is where a field that breaks it should be put right. Changing the parameter to a decimal would break callers. Parsing and reformatting the text could change the number of decimals, and with it the control number of sums that are correct today. Replacing only the separator keeps every digit as passed.

A sum that already holds a point, such as "1,234.50", is left alone, because there the comma is a group separator and turning it into a point would only give another malformed number. Grouped sums remain unsupported, and "1,234" is read as having a decimal comma, which the comment should make plain by asking for no group separators. A test should pin that "100,50" and "100.50" give equal results, with and without a previous hash, that a point sum keeps its present number, and that a null or empty sum is still left out.

@@ -42,10 +42,20 @@
         }
 
         /// <summary>
+        /// The sum with a decimal comma turned into a point, since a comma separates the fields of
+        /// the control string. A sum that already has a point is returned as it is.
+        /// </summary>
+        private static string WithDecimalPoint(string sum)
+        {
+            return sum.IndexOf('.') >= 0 ? sum : sum.Replace(',', '.');
+        }
+
+        /// <summary>
         /// Control number of an offline document: the CRC-32 of
         /// "seed,ddMMyyyy,HHmmss,localNum,fiscalNum,rroLocalNum[,sum][,prevDocHash]" (a null or
         /// empty sum or hash is left out with its comma), reduced to its last four decimal digits;
-        /// 0 becomes 1.
+        /// 0 becomes 1. The sum is given without group separators; its decimal separator may be a
+        /// point or a comma and always enters the string as a point.
         /// </summary>
         public static int CalculateControlNumber(string offlineSeed, string orderDate, string orderTime, long localNum,
             long rroFiscalNum, long rroLocalNum, string totalSum, string prevDocHash)
@@ -53,7 +63,7 @@
             var parts = new List<string> { offlineSeed, orderDate, orderTime,
                 localNum.ToString(CultureInfo.InvariantCulture), rroFiscalNum.ToString(CultureInfo.InvariantCulture), rroLocalNum.ToString(CultureInfo.InvariantCulture) };
             if (!string.IsNullOrEmpty(totalSum))
-                parts.Add(totalSum);
+                parts.Add(WithDecimalPoint(totalSum));
             if (!string.IsNullOrEmpty(prevDocHash))
                 parts.Add(prevDocHash);
             int control = (int)(GetCrc32Hash(string.Join(",", parts)) % 10000);
